Only one input file can be hashed per run. If --input (or -i) is given more than once, every value but the last is silently dropped. Those earlier files are never opened, never checked for existence, and nothing warns about them. Anyone with a word list split across several files has to run the tool once per file and juggle --append between runs.

Every --input should be honoured instead. Each file should be checked up front, and the files should be hashed in the order they were given, after the literal strings. Output format, exit codes and messages should stay as they are.

Today Main keeps a single string, inputPath, and the --input/-i case simply assigns args[i + 1] to it. A second occurrence overwrites the first with no warning, so the last value wins. The existence check that follows only runs when inputPath is not empty. The streaming block at the end of Main opens that one path, reads it in batches of ReadBufferLineCount lines, and passes each line to GetHash. Nothing in the argument loop prevents a repeated flag. The user gets no hint that part of their input was discarded.

Two concrete runs show the gap. With "-t sr -i a.txt -i b.txt", inputPath ends up as "b.txt". Only b.txt is existence-checked and hashed, a.txt is never touched, and the run exits normally. With "-t sr -i missing.txt -i b.txt", the missing file is never noticed because it was overwritten before the check ran, so the tool happily hashes b.txt. After the change, the first run hashes every line of a.txt and then every line of b.txt. The second run stops with exit code 4 and "The file 'missing.txt' could not be found." before any hashing or output happens.

I want to collect the paths in an ArrayList, inputPaths, rather than a single string. That matches how the file already gathers declaredPaths and cleanDeclaredPaths, and it keeps the same style without bringing in generic collections. The --input case adds to the list instead of assigning. The old code treated an empty inputPath as "no input file". To keep an explicit empty value such as -i "" from suddenly failing the File.Exists test with code 4, I only add the value when it is not empty. A lone empty value then still means no input file, as it does today. One small difference is that an empty value no longer cancels an earlier -i. That was an accident of the overwrite, not a behaviour worth keeping.

The existence check becomes a loop over inputPaths using the same message text and exit code 4. It still sits before the match list is read and before the output file is created or truncated. That ordering matters: a typo in the third of five input files should abort before --overwrite empties the output file and before any line is written. Checking lazily, just before each file is opened, would leave a half-written output file behind. It would also change what the exit code means for a run that has already produced results.

The streaming block is the largest part of Main. Wrapping the whole thing in a foreach inside Main would push it two levels deeper and make an already long method longer. I would rather move the batch-reading loop into its own method, HashInputFile. It takes the CDHash instance, one path, and the same settings GetHash receives, and Main then just loops over inputPaths calling it. The body stays the logic that exists today: the same ReadBufferLineCount batching, the same TrimEnd on each line, the same EndOfStream checks, and the same close of reader and stream. Only the indentation changes. Keeping the body the same is deliberate, because its exact behaviour with empty lines, leading spaces and trailing carriage returns is what users rely on.

I considered concatenating all input files into one stream, or reading each file whole with GetFileAsString and GetLinesAsStringArray. Both are worse here. The second throws away the bounded-memory batching that ReadBufferLineCount exists for, and it would also drop empty lines, which the streaming path deliberately hashes. A per-file reader keeps each file's handle open only while that file is processed, and the memory bound holds per batch no matter how many files are listed.

The read-error path needs care. In the current code a failure inside the batch loop sets inputRead and calls ExitWithError with code 17. Environment.Exit does not return, so the buffered lines of that batch are never hashed. Inside HashInputFile this is unchanged, but there is one new consequence: any input files after the failing one are also never processed. I will say that in the method's summary comment, so nobody assumes a bad file is skipped and the next one continues. The error text stays "An exception occurred while reading from the source file: {0}" word for word, because scripts may match on it.

Ordering also needs thought. Literal strings from the command line are still hashed first, before any input file. The files then follow in the order their -i flags appeared. The comment above the literal-string loop talks about "the input file" in the singular, so I will reword it to say the literals come before any line of any input file. The header comment at the top of the file also says Main "streams the input file in batches of lines", and that needs the same correction. The existing inline comments about TrimEnd and about Environment.Exit not returning move into the new method with the code, and they stay true there.

If the same path is given twice, it will be hashed twice and produce duplicate output lines. I think that is the honest reading of the command line, since the user asked for it twice, and silently deduplicating would be a second surprise of the same kind as the one being fixed. Mixed forms such as "-i a.txt --input b.txt" work the same way, because both spellings share one switch section.

Nothing in the output format changes. GetHash is called with the same arguments, it still appends to the output file once per result, and it still writes to the console. The match list, separator, base64 and big-endian handling are untouched. The help resource probably describes --input in the singular. It is an embedded text file rather than code, so it may deserve a follow-up, but it does not block this work.

The argument-count guard at the top of Main is unaffected. A run with two input files has more than three arguments anyway, and the hash-type check after the first pass is independent of inputs. The catch on the --input case still turns a trailing -i with no value into exit code 3 with its existing message.

A test should pin down several things. Two input files must be hashed in argument order, with literal strings before both. A missing second file must exit with code 4 before anything is written, even with --overwrite on an existing output file. An empty file in the middle must contribute nothing while its neighbours are still hashed; the do-while-style loop handles that because EndOfStream is true straight away, the batch reads zero lines, and the loop ends. A single -i must behave exactly as before, including a file longer than one batch, for example 25,000 lines hashed in batches of 10,000, 10,000 and 5,000. A lone -i "" must still mean no input file rather than a failure.

@@ -3,8 +3,9 @@
  * optionally filtered against a match list and appended to an output file. Main reads the
  * arguments in two passes: the first consumes flags that take a value, and the second sorts what
  * is left into boolean switches or literal strings to hash. After checking the files, it picks a
- * CDHash subclass, hashes the literal strings, and then streams the input file in batches of
- * lines. GetHash formats and emits one result per string, and ExitWithError ends the process with
+ * CDHash subclass, hashes the literal strings, and then streams each input file, in the order
+ * given, in batches of lines. GetHash formats and emits one result per string, and ExitWithError
+ * ends the process with
  * a numeric code.
  */
 using System;
@@ -38,7 +39,9 @@
 				Environment.Exit(1);
 			}
 			HashType h = HashType.Undefined;
-			string inputPath = "";
+			// Every --input value is kept and hashed in argument order; an empty value is ignored
+			// so that it still means no input file.
+			ArrayList inputPaths = new ArrayList();
 			string matchPath = "";
 			string outputPath = "";
 			string separator = "\t";
@@ -118,7 +121,10 @@
 						try
 						{
 							t = args[i + 1];
-							inputPath = t;
+							if (t != "")
+							{
+								inputPaths.Add(t);
+							}
 							i++;
 						}
 						catch (Exception ex)
@@ -224,11 +230,13 @@
 
 			string[] matchListHashes = new string[0];
 
-			if (inputPath != "")
-			{
-				if (!File.Exists(inputPath))
-				{
-					ExitWithError(String.Format("The file '{0}' could not be found.", inputPath), 4);
+			// All input files are checked before anything is hashed or the output file is touched,
+			// so a missing file anywhere in the list leaves no partial output behind.
+			foreach (string p in inputPaths)
+			{
+				if (!File.Exists(p))
+				{
+					ExitWithError(String.Format("The file '{0}' could not be found.", p), 4);
 				}
 			}
 
@@ -307,53 +315,16 @@
 					break;
 			}
 
-			// Strings from the command line are hashed before any line of the input file.
+			// Strings from the command line are hashed before any line of any input file.
 			foreach (string s in cleanDeclaredPaths)
 			{
 				GetHash(thisCDHash, s, matchListHashes, outputPath, separator, hexOutput, base64Output, bigEndian, rawTextHash);
 			}
-			if (inputPath != "")
-			{
-				FileStream inputFileStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read);
-				StreamReader inputStreamReader = new StreamReader(inputFileStream);
-				bool inputRead = false;
-				while (!inputRead)
-				{
-					// For example, 25,000 lines are read in batches of 10,000, 10,000 and 5,000.
-					string[] lineBuffer = new string[ReadBufferLineCount];
-					int linesReadThisTime = 0;
-					try
-					{
-						for (int i = 0; i < ReadBufferLineCount; i++)
-						{
-							if (inputStreamReader.EndOfStream)
-							{
-								break;
-							}
-							// TrimEnd strips trailing whitespace such as a stray carriage return,
-							// but leading spaces stay and are hashed. Empty lines are hashed too.
-							lineBuffer[i] = inputStreamReader.ReadLine().TrimEnd();
-							linesReadThisTime++;
-						}
-					}
-					catch (Exception ex)
-					{
-						// Environment.Exit does not return, so lines already buffered in this
-						// batch are never hashed.
-						inputRead = true;
-						ExitWithError(String.Format("An exception occurred while reading from the source file: {0}", ex.Message), 17);
-					}
-					for (int i = 0; i < linesReadThisTime; i++)
-					{
-						GetHash(thisCDHash, lineBuffer[i], matchListHashes, outputPath, separator, hexOutput, base64Output, bigEndian, rawTextHash);
-					}
-					if (inputStreamReader.EndOfStream)
-					{
-						inputRead = true;
-					}
-				}
-				inputStreamReader.Close();
-				inputFileStream.Close();
+			// Input files are hashed one after another in the order they were given; a path
+			// given twice is hashed twice.
+			foreach (string p in inputPaths)
+			{
+				HashInputFile(thisCDHash, p, matchListHashes, outputPath, separator, hexOutput, base64Output, bigEndian, rawTextHash);
 			}
 			Console.WriteLine("");
 		}
@@ -418,6 +389,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Streams one input file in batches of ReadBufferLineCount lines and hashes every line. A
+		/// read error ends the process with code 17, so the lines already buffered in that batch
+		/// and any input files after this one are never hashed.
+		/// </summary>
+		protected static void HashInputFile(CDHash h, string inputPath, string[] matchList, string outputPath, string separator, bool hexOutput, bool base64Output, bool bigEndian, bool hashRawText)
+		{
+			FileStream inputFileStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read);
+			StreamReader inputStreamReader = new StreamReader(inputFileStream);
+			bool inputRead = false;
+			while (!inputRead)
+			{
+				// For example, 25,000 lines are read in batches of 10,000, 10,000 and 5,000.
+				string[] lineBuffer = new string[ReadBufferLineCount];
+				int linesReadThisTime = 0;
+				try
+				{
+					for (int i = 0; i < ReadBufferLineCount; i++)
+					{
+						if (inputStreamReader.EndOfStream)
+						{
+							break;
+						}
+						// TrimEnd strips trailing whitespace such as a stray carriage return,
+						// but leading spaces stay and are hashed. Empty lines are hashed too.
+						lineBuffer[i] = inputStreamReader.ReadLine().TrimEnd();
+						linesReadThisTime++;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Environment.Exit does not return, so lines already buffered in this
+					// batch are never hashed.
+					inputRead = true;
+					ExitWithError(String.Format("An exception occurred while reading from the source file: {0}", ex.Message), 17);
+				}
+				for (int i = 0; i < linesReadThisTime; i++)
+				{
+					GetHash(h, lineBuffer[i], matchList, outputPath, separator, hexOutput, base64Output, bigEndian, hashRawText);
+				}
+				if (inputStreamReader.EndOfStream)
+				{
+					inputRead = true;
+				}
+			}
+			inputStreamReader.Close();
+			inputFileStream.Close();
+		}
+
 		private static void DisplayHelpMessage()
 		{
 			DisplayBanner();
